The set-up in the task manager tests is harder to read than the behaviour it supports. The step that gives "Extinguish" a following "Rebuild" is spelled out twice. The speed bonus is assembled from nested writes to private fields in the middle of a long test. Houses and crews that differ only in position are built by repeating the whole call. Please tidy this so that each test states only what matters to it and each private field name appears once. Every scenario, position, timing and check must stay exactly as it is.

The tests build their scenes by writing private fields through Engine.Set. Two of them make an "Extinguish" task whose "_nextTask" is a "Rebuild" task, and each spells out the whole expression. One wraps a task that costs 2 water and one fireman, the other a task with no costs. The field name is a string, so if that field is ever renamed the compiler does not help, and every copy has to be found by hand.

The speed bonus is the worst spot to read. One statement nests two Engine.Set calls around a new AffectedLevelObject, inside a list initialiser, inside a third Engine.Set call. Around it sit the modifier, the type and the activation. All the test wants to say is that work on these houses goes twice as fast while they are in "Fire", and a reader has to unpick the nesting to learn that. The two comment lines above it already give the intent, so the code beneath can shrink to match them.

The third kind of repetition is positional. The same-frame test writes the full House call twice in one long line, and only the x of 2 or 6 differs. The test with two workers does the same with Crew at x 0 and 3. When two nearly identical calls share a line, it takes a careful look to be sure that nothing but the coordinate changes.

I want two small private helpers at the end of the class: ThenRebuild for the follow-up task and SpeedUpWork for the bonus. ThenRebuild is generic and returns what it is given, so the caller keeps the task's own type and can still use it as a task when it builds a house. I constrain it to reference types, because the helper is about changing the very instance that was passed in. SpeedUpWork takes the house as a plain object, since it only hands it on as a field value. That relies on Engine.Set accepting any value, which it probably does, given that it already takes a float, an enum value, a list and a task here.

For the positions I prefer a Select over the x values to another helper. The file already projects its crews with Select and ToList, so the idiom is familiar, and the coordinates stay in the test where they matter. The one thing to watch is laziness: a bare Select would put off placing the objects until something enumerated it, possibly after Engine.Step, and might place them again on a second pass. Ending with ToArray for the houses and ToList for the crews places everything at once, before the event recorder is set up and the first step runs.

Worked through with values, the house line today yields two houses at (2, 1) and (6, 1), in that order. Projecting 2 and 6 with a y of 1 gives the same two positions in the same order, each from its own House call. The crews come out at (0, 0) and (3, 0) as before. The only shift is that each WorkerComponent is fetched straight after its crew is placed, rather than after both are, and the list still holds the same two in the same order.

For the bonus, the call passes the houses, "Fire" and 2f. Inside, the same five fields receive the same values: the target, the state list, a modifier of 2, the Endless type and a list with one affected object. Activate still comes last, once everything is set. The work time of 2 therefore still takes about 1 s, as the comment says, and that comment stays true above the shorter call.

No new test is called for, because the behaviour under test does not move and the existing assertions are the guard. The same-frame test depends on the follow-up task being set and on house order, and the two-worker test compares the crew list with the workers on the queued task. I leave every assertion untouched, so a slip in the set-up should show up as a failure there.

@@ -36,7 +36,7 @@
             Street();
             // Queuing charges 2 water and one fireman worker; completing it queues "Rebuild" as
             // its next task.
-            var extinguish = Engine.Set(Task("Extinguish", Cost(water, 2), Cost(fireman, 1)), "_nextTask", Task("Rebuild"));
+            var extinguish = ThenRebuild(Task("Extinguish", Cost(water, 2), Cost(fireman, 1)));
             var houses = House(extinguish, 2, WorkStateType.WorkStartsWithOneWorker, Door, Value(gold, 3));
             var house = Place(houses, new Vector3(8, 1));
             // The fireman at x = 0 and the chief at x = 3 both fit the cost, and the chief is
@@ -46,10 +46,7 @@
             var nearest = Place(Crew(Worker("Medic")), new Vector3(6, 0));
             // Doubles the work speed of the house while "Fire", so the work time of 2 takes about
             // 1 s, as asserted below.
-            var faster = Engine.Set(Asset<WorkSpeedBonus>("Faster"), "_speedModifier", 2f);
-            Engine.Set(faster, "_type", Belmera.Game.Bonuses.BonusType.Endless);
-            Engine.Set(faster, "_affectedLevelObjects", new List<AffectedLevelObject> { Engine.Set(Engine.Set(new AffectedLevelObject(), "_targetGameObject", houses), "_levelObjectStatesList", States("Fire")) });
-            faster.Activate();
+            SpeedUpWork(houses, "Fire", 2f);
             var tasks = new List<(TaskInQueueEvent e, float time, Vector3 chief)>();
             // Records each task event with its time and where the chief stood then.
             Belmera.Common.Events.EventManager.Instance.AddEventListener<TaskInQueueEvent>(e => tasks.Add((e, Time.time, near.transform.position)));
@@ -113,8 +110,10 @@
             Level();
             Road();
             // One task instance with a next task, shared by two houses.
-            var extinguish = Engine.Set(Task("Extinguish"), "_nextTask", Task("Rebuild"));
-            var houses = new[] { Place(House(extinguish, 1, WorkStateType.WorkStartsWithOneWorker, Door), new Vector3(2, 1)), Place(House(extinguish, 1, WorkStateType.WorkStartsWithOneWorker, Door), new Vector3(6, 1)) };
+            var extinguish = ThenRebuild(Task("Extinguish"));
+            var houses = new[] { 2, 6 }
+                .Select(x => Place(House(extinguish, 1, WorkStateType.WorkStartsWithOneWorker, Door), new Vector3(x, 1)))
+                .ToArray();
             var tasks = Heard<TaskInQueueEvent>();
             Engine.Step();
             TaskManager.Instance.AddTask(houses[0], extinguish);
@@ -140,7 +139,9 @@
             // WorkStartsWithAllWorkers with two door spots: work starts only once both workers are
             // there.
             var house = Place(House(pair, 1, WorkStateType.WorkStartsWithAllWorkers, Door.Concat(new[] { Spot<WorkWaypoint>(-1, -1, 0.3f, "road") }).ToArray()), new Vector3(8, 1));
-            var crews = new[] { Place(Crew(fireman), new Vector3(0, 0)), Place(Crew(fireman), new Vector3(3, 0)) }.Select(c => c.GetComponent<WorkerComponent>()).ToList();
+            var crews = new[] { 0, 3 }
+                .Select(x => Place(Crew(fireman), new Vector3(x, 0)).GetComponent<WorkerComponent>())
+                .ToList();
             var tasks = Heard<TaskInQueueEvent>();
             Engine.Step();
 
@@ -152,5 +153,25 @@
             Assert.Empty(tasks[0].Target.WorkerCosts);
             Assert.True(Engine.RunUntil(() => house.CurrentStateName == "Safe", 10));
         }
+
+        // Gives the task a "Rebuild" to queue as its next task once it completes, and returns the
+        // same task.
+        private static T ThenRebuild<T>(T task) where T : class
+        {
+            return Engine.Set(task, "_nextTask", Task("Rebuild"));
+        }
+
+        // Activates an endless bonus that multiplies the work speed of the given houses by the
+        // modifier while they are in the given state.
+        private static void SpeedUpWork(object houses, string state, float modifier)
+        {
+            var affected = Engine.Set(new AffectedLevelObject(), "_targetGameObject", houses);
+            Engine.Set(affected, "_levelObjectStatesList", States(state));
+
+            var faster = Engine.Set(Asset<WorkSpeedBonus>("Faster"), "_speedModifier", modifier);
+            Engine.Set(faster, "_type", Belmera.Game.Bonuses.BonusType.Endless);
+            Engine.Set(faster, "_affectedLevelObjects", new List<AffectedLevelObject> { affected });
+            faster.Activate();
+        }
     }
 }
